Sending the modem initialization strings checks for a build failure that can never be reported, and passes a request type that is ignored. Simplify this path so it shows only outcomes that can really happen, while the request sent and the results returned stay the same.

SetModemInitializationStrings starts with an empty requestXmlText, hands it by ref to BuildXmlTextFromObjectType and sends only if that method returns true. The builder has a single closing result, true, right after it fills outXmlText, and its own comment says it returns true whenever it completes. The else branch returning false is therefore dead, yet a reader has to work out that it is. The XmlType argument adds to the confusion: the caller passes SetRequestNormal, but the builder always ends in ParseXML.BuildSetRequestNormal, so the parameter suggests a choice that does not exist.

I want the builder to return the request text directly and take only the list. That removes the ref parameter, the constant bool and the unused type together, and the caller is left with one real failure, SendRecvXml returning false. The alternative is to keep the bool and give it meaning by returning false for some inputs, but that would change what callers get, and nothing here calls for it. I keep the method name because it still fits, and both methods are private, so no signature used from outside moves.

Take a list with one entry. Today requestXmlText goes from empty to the finished request, the condition is true, and the text is sent; afterwards the same text arrives as the return value and is sent the same way. With a null list, reading Count throws today before any result is produced, so the false branch does not catch that case either, and it still throws afterwards. An empty reply still yields true, and any other reply still goes to ParseSetResponse.

The builder's comment has to change with it, since its last sentence describes the bool. A test would do well to pin the exact XML handed to SendRecvXml for a list of one or more entries, plus the three results: false when the exchange fails, true on an empty reply, and the parsed outcome otherwise.

@@ -202,14 +202,9 @@
         /// </summary>
         private bool SetModemInitializationStrings(List<ModemInitializationString> modemInitializationStrings)
         {
-            string requestXmlText = "";
+            string requestXmlText = BuildXmlTextFromObjectType(modemInitializationStrings);
             string responseXmlText = "";
-            if (BuildXmlTextFromObjectType(modemInitializationStrings, ref requestXmlText, XmlType.SetRequestNormal))
-            {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref responseXmlText))
-                    return false;
-            }
-            else
+            if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref responseXmlText))
                 return false;
 
             if (responseXmlText.Length > 0)
@@ -221,10 +216,10 @@
         /// Builds an Array whose Qty is the entry count in four hex digits, so three entries give
         /// 0003. Each entry is a Structure of Qty 0003 holding Request and Response as OctetString
         /// and DelayAfterResponse as a four-digit hex LongUnsigned, so a delay of 500 gives 01F4.
-        /// data must not be null, because its Count is read first; the method returns true whenever
-        /// it completes.
-        /// </summary>
-        private bool BuildXmlTextFromObjectType(List<ModemInitializationString> data, ref string outXmlText, XmlType xmlType)
+        /// data must not be null, because its Count is read first. Returns the XML text of the
+        /// whole set request.
+        /// </summary>
+        private string BuildXmlTextFromObjectType(List<ModemInitializationString> data)
         {
 
             XmlDocument doc = new XmlDocument();
@@ -276,9 +271,7 @@
                 priority = 0x81;
             // The descriptor uses the current classId, OBISCode and AttributeID, so they must
             // still name attribute 3 when this runs.
-            outXmlText = ParseXML.BuildSetRequestNormal(priority, objInstance, doc, elemData);
-
-            return true;
+            return ParseXML.BuildSetRequestNormal(priority, objInstance, doc, elemData);
         }
     }
 }
